Make the ranking window cheaper to run. While it is open, every frame can query the flick state twice. Every refresh, including each mode switch, builds temporary name and score lists, asks for the ranking manager again for each rank, and looks up the title and formats the score even for ranks whose score is already on display. This is needless garbage and work at the moment the player is flicking between modes. The table must show the same names, scores and titles as now. Title and score cells that are already right may be left untouched.

There are two paths here that run often. Update runs every frame while the component is active, and InitializeValue runs whenever the table has to be filled. I know that the title scene hands InitializeValue over as the callback for opening the ranking window, and that the left and right mode buttons each take it too, so every flick between modes ends in a full refill.

In Update, the first condition calls InputManager.I.getFlick() and compares it with FlickStatus.right. On nearly every frame there is no right flick, so the else branch calls InputManager.I.getFlick() again to compare with FlickStatus.left. The common idle frame therefore pays for two singleton accesses and two queries to learn one fact. I read the flick once into a local and compare that twice. The button checks and their order stay as they are, so a right flick with the left button hidden still does nothing.

That is equivalent as long as getFlick only reports state, which is probably so but worth checking in the input manager. If it happened to clear the flick on reading, the present code would lose left flicks on the first comparison, and a single read would be the safer form anyway. I use var for the local because all I rely on is that the value compares with FlickStatus members.

InitializeValue has more to trim. It creates a List of names and a List of scores, fills them in one loop, walks them in a second loop, and clears them just before they go out of scope. Nothing needs all the values at once: each row uses only its own name and score. The lists are pure garbage, so I read each entry where it is shown and drop both lists, the first loop, the Clear calls and the System.Collections.Generic import that only they need.

The first loop also goes through IMonoSingleton<RankingManager>.instance for the default name on every rank, and joins a prefix, the header and the index twice per rank. The default name and the first two parts of the key do not vary by row. I take the manager once and build the two key prefixes once before the loop. The keys must come out identical because saved data hangs on them: with a prefix "N", a header "T" and rank 0, the present expression gives "NT0", and joining "NT" with 0 gives "NT0" as well.

The larger waste is in the second loop. For every rank it asks RankTitleList for a title, assigns the sprite, computes a size from the sprite's bounds and pixelsPerUnit, and formats the score into a new string. All of that depends on the score alone. A missing entry reads as 0 in either mode, so on a sparsely filled table most rows go from 0 to 0 on a mode switch and redo the whole job to end up where they started.

Suppose rankingMax is 3, time attack holds 500, 0, 0 and puzzle holds 300, 0, 0. Today each switch makes two lists, three title lookups, three size writes and three calls to ToString. With the score last drawn remembered per rank, the first fill still draws three rows, but the switch to puzzle finds 500 against 300 on rank 0 and redraws it, then finds 0 against 0 on ranks 1 and 2 and skips them. Reopening the window on the same mode with unchanged scores redraws no title or score at all.

I could instead compare against what the components hold, but checking mScore[i].text would mean formatting the score first, which is the allocation I want to avoid. Unity's Text setter already ignores an equal string, so the gain is not in layout rebuilds but in the lookup, the size computation and the string. Remembering plain integers is the cheapest test available. For the same reason I leave the name assignment unconditional: the string has to be read from PlayerPrefs anyway, and two players can share a score, so a name may change while the score does not.

The record needs a state for a rank that has never been drawn. Zero will not do, because 0 is a real and common score, and an empty first fill would then leave the title and score cells as they came. I use an array of nullable ints, where null never equals a score, so the first fill always draws every row. I write the entry at the end of ShowScore, so if a title comes back without a sprite and the size computation throws, the row is not marked as drawn and the next fill tries again, as today.

The array has to be sized in InitializeValue and not in Awake. The window is also built at run time with AddComponent, in which case Awake probably runs before the rest is set up, and the number of ranks comes from the ranking manager in any case. Array.Resize runs only when the array is shorter than rankingMax, and it keeps the entries already drawn.

One consequence deserves saying plainly. Today every refill overwrites every title and score cell, so it would also repair a cell that something else had altered. Afterwards a cell whose score is unchanged is left alone. The three arrays are private serialized fields, so this component is probably their only writer, but I state the condition in the header comment, whose claim that everything is written each time also has to change.

A test should fill the table from empty preferences and check that every row shows 0 with its title and size, which guards the null state. It should then switch between modes with one differing score and check all rows, and keep a score while changing its name to see the new name appear. For Update, it should confirm that a left flick presses the right button once and that a flick toward a hidden button presses nothing.

@@ -1,12 +1,12 @@
 /*
  * Fills a ranking table for the current endless mode, with a title sprite, name and score for each
  * rank, and lets horizontal flicks press the mode-switch buttons. InitializeValue reads rankingMax
- * entries from PlayerPrefs and writes them into mTitle, mName and mScore. Each of these three
- * arrays must therefore hold at least rankingMax elements.
+ * entries from PlayerPrefs and writes every name into mName, but touches mTitle and mScore only
+ * where a rank's score differs from the one last drawn there, so nothing else should write to those
+ * cells. Each of these three arrays must hold at least rankingMax elements.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 namespace cynotor
 {
@@ -35,6 +35,10 @@
 
         RankTitleList mRankTitleList = null;
 
+        // 各順位に描画済みのスコア
+        // null marks a rank that has not been drawn yet, since 0 is a valid score.
+        int?[]          mShownScores = new int?[0];
+
         /* モード変更時の変化文字列群 */
         [Header("モード名")]
         [SerializeField]
@@ -52,14 +56,17 @@
         // Update
         void Update ()
         {
+            // フリック状態は1フレームに一度だけ取得する
+            var flick = InputManager.I.getFlick();
+
             // A right flick presses the left button and a left flick presses the right one, each
             // only while that button is shown.
-            if (InputManager.I.getFlick() == FlickStatus.right &&
+            if (flick == FlickStatus.right &&
                 mLeftButton.gameObject.activeSelf)
             {
                 mLeftButton.onClick.Invoke();
             }
-            else if(InputManager.I.getFlick() == FlickStatus.left &&
+            else if(flick == FlickStatus.left &&
                 mRightButton.gameObject.activeSelf)
             {
                 mRightButton.onClick.Invoke();
@@ -94,43 +101,55 @@
             }
 
             // 値を取得
-            string header = IMonoSingleton<RankingManager>.instance.GetHeader();
+            RankingManager rankingManager = IMonoSingleton<RankingManager>.instance;
+            string header      = rankingManager.GetHeader();
+            int    rankingMax  = rankingManager.RankingMax;
+            string defaultName = rankingManager.PlayerDefaultName;
 
-            // ランキングで使う配列を用意
-            int rankingMax = IMonoSingleton<RankingManager>.instance.RankingMax;
-            List<string>    names      = new List<string>();
-            List<int>       scores     = new List<int>();
+            // Each key joins the PrefKeys prefix, the header from RankingManager and the rank
+            // index; only the index differs between ranks, so the rest is joined once here.
+            string nameKey  = PrefKeys.RankingName  + header;
+            string scoreKey = PrefKeys.RankingScore + header;
 
-            // 配列に値を詰める
-            for (int i = 0; i < rankingMax; ++i)
+            // 描画済みスコアの配列を用意
+            if (mShownScores.Length < rankingMax)
             {
-                // Each key joins the PrefKeys prefix, the header from RankingManager and the rank
-                // index; a missing entry falls back to the default player name and a score of 0.
-                names .Add(PlayerPrefs.GetString(PrefKeys.RankingName  + header + i,
-                                                 IMonoSingleton<RankingManager>.instance.PlayerDefaultName));
-                scores.Add(PlayerPrefs.GetInt   (PrefKeys.RankingScore + header + i, 0));
+                System.Array.Resize(ref mShownScores, rankingMax);
             }
             
             // たどって文字列を詰める
             for (int i = 0; i < rankingMax; ++i)
             {
-                // The title shown for a rank is chosen by RankTitleList from that rank's score.
-                RankTitleSet titleSet = mRankTitleList.GetRankTitle(scores[i]);
-                
-                // bounds times pixelsPerUnit gives the sprite's pixel size; for example, 2×1 units
-                // at 100 pixels per unit gives 200×100.
-                mTitle[i].sprite = titleSet.TitleSprite;
-                // ポップアップのみ！Default描画用のオブジェクトは取ってきてはならない！
-                mTitle[i].rectTransform.sizeDelta 
-                = titleSet.TitleSprite.bounds.size * titleSet.TitleSprite.pixelsPerUnit;
+                // A missing entry falls back to a score of 0 and the default player name. The title
+                // and score are redrawn only when this rank does not show that score already.
+                int score = PlayerPrefs.GetInt(scoreKey + i, 0);
+                if (mShownScores[i] != score)
+                {
+                    ShowScore(i, score);
+                }
 
-                mName [i].text = names [i];
-                mScore[i].text = scores[i].ToString();
+                // The name can change while the score stays the same, so it is always written.
+                mName[i].text = PlayerPrefs.GetString(nameKey + i, defaultName);
             }
-            
-            // 値を開放する
-            names     .Clear();
-            scores    .Clear();
+        }
+
+        // 一つの順位の称号とスコアを描画
+        void ShowScore(int rank, int score)
+        {
+            // The title shown for a rank is chosen by RankTitleList from that rank's score.
+            Sprite titleSprite = mRankTitleList.GetRankTitle(score).TitleSprite;
+
+            // bounds times pixelsPerUnit gives the sprite's pixel size; for example, 2×1 units
+            // at 100 pixels per unit gives 200×100.
+            mTitle[rank].sprite = titleSprite;
+            // ポップアップのみ！Default描画用のオブジェクトは取ってきてはならない！
+            mTitle[rank].rectTransform.sizeDelta
+            = titleSprite.bounds.size * titleSprite.pixelsPerUnit;
+
+            mScore[rank].text = score.ToString();
+
+            // Recorded last, so that a rank whose drawing failed is drawn again next time.
+            mShownScores[rank] = score;
         }
     }
 }
